When a party slot has no character it simply goes blank, so an open position looks like missing UI. A slot should be able to show its own artwork while empty and hide it once filled. Slots without such artwork must keep working unchanged.

Today the visible state of a slot rests on one object. The filled path activates container and then sets the icon sprite and the grade text, while SetEmpty puts charIdx back to 0 and deactivates container. Nothing is switched on in its place, so unless the surrounding layout happens to draw something there, the player gets no sign that the position can be filled.

I want an optional emptyObj assigned in the inspector, always in the opposite state to container. Toggling it separately in SetData and SetEmpty would work, but the two calls could drift apart later, so I prefer one small private method, ShowContent, that drives both objects and that both paths use. Putting the artwork inside container is no alternative, because it would be hidden exactly when it is needed; the field comment says so. Leaving the choice to the panel would also be worse: the panel swaps characters by calling SetData on the two slots, and each slot already knows which state it ends up in.

Take a slot that receives character 12. Now container becomes active and the icon and grade are filled in; afterwards the same happens and emptyObj is switched off as well. When that slot goes through SetEmpty, charIdx becomes 0 and container goes inactive in both versions, but afterwards emptyObj is active, where at present nothing replaces the content.

Existing prefabs will have nothing assigned to the new field, so ShowContent has to skip emptyObj when it is null; those slots then behave exactly as they do now. The state saved in the prefab does not matter, since every pass through either path sets it again. A test should pin down filled to empty and back to filled, checking that exactly one of the two objects is active each time, and repeat the sequence with the field unassigned to confirm that only container changes and nothing throws.

@@ -18,6 +18,11 @@
 	[SerializeField] int slotIdx = 0; public int SlotIdx {	get { return slotIdx;	}	}
 	[SerializeField] GameObject container = null;
 	[SerializeField] GameObject focusedObj = null;
+	/// <summary>
+	/// Optional. Shown only while the slot has no character. Keep it outside the container,
+	/// which is inactive at that time.
+	/// </summary>
+	[SerializeField] GameObject emptyObj = null;
 	
 	[SerializeField] UIButton button = null;
 	[SerializeField] UISprite icon = null;
@@ -53,7 +58,7 @@
 			return;
 		}
 		
-		container.SetActive(true);
+		ShowContent(true);
 		
 		icon.spriteName = Global.Manager.UI.Util.GetCharcterIcon(charIdx, false);
 		labelGrade.text = Global.Manager.UI.Data.Unit[charIdx].Base.Grade.ToString();
@@ -67,7 +72,19 @@
 	
 	private void SetEmpty() {
 		charIdx = 0;
-		container.SetActive(false);
+		ShowContent(false);
+	}
+	
+	/// <summary>
+	/// Switches between the character content and the empty-slot artwork.
+	/// </summary>
+	private void ShowContent(bool show) {
+		container.SetActive(show);
+		
+		// Slots without empty artwork just hide their content.
+		if(null != emptyObj) {
+			emptyObj.SetActive(!show);
+		}
 	}
 
 
